ReadConfig currently treats progConfig.xml as all or nothing. If any one of its six sections is absent, the whole read counts as failed and every timeout goes back to its default, including values the file did supply. Someone who only wants longer firmware timeouts must therefore spell out all the other sections too, and gets no hint when one is forgotten.

Let a file carry only the sections it wants to change. An absent section should leave its timeouts as they stand, while the sections present take effect. Missing or malformed files and bad entries must still give full defaults.

ReadConfig loads one document and walks six sections in a fixed order, firmware first and missionFill last. For each it asks the document for elements with the section's name, takes the first match through sections[0], and loops over its ChildNodes. Nothing between the lookup and the loop asks whether there was a match at all, and that is the root of the problem.

When a section is absent, GetElementsByTagName returns an empty list, and indexing an empty XmlNodeList gives null instead of raising an error of its own. Reading ChildNodes from that null then throws, and the comments beside the firmware lookup say where it goes: into the catch. The one beside defaultFill adds that the fallback discards the firmware values already applied. So an omission that could be harmless is handled exactly like a corrupt file.

This matters because the values are live settings. The programming engine copies these properties onto the SendTimeout and ReceiveTimeout of its requests, for activation, extraction and the install steps among others. A person who raises a firmware timeout in a short file gets the built-in number instead, and since the exception is swallowed, nothing says that the file was ignored.

Take a file that holds only a firmware section, with one recognised child whose send timeout is 1500. Under the present lines the firmware loop stores 1500, then the defaultFill lookup finds zero matches, sections[0] is null, the ChildNodes access throws, and the 1500 is replaced by the default. Under the new lines the firmware loop stores 1500 in the same way, the defaultFill lookup yields an empty list, its loop runs zero times, and so do the four after it. The method ends normally and 1500 stands.

A second case is a file with the first five sections complete and only missionFill left out. Today everything up to the end of extraction is applied and then thrown away at the very last lookup, which is the most surprising form of the fault. Afterwards the five sections keep what the file gave them, and the mission fill timeouts simply stay where they were before the call.

I want the absence check in one place. Writing a null test around each loop would work, but it would repeat the same condition six times and push six switch blocks one level deeper for no gain. A small private method that takes the document and the section name, and returns the nodes to loop over, lets each foreach keep its body untouched and makes it hard for a later section to forget the check. It also removes the reused sections variable, which serves only to carry each lookup to the next line.

For the absent case the method can hand back the match list itself. It is already an XmlNodeList with no items, so the loop over it does nothing, and the return type stays the one ChildNodes has. That avoids returning null, which foreach would not accept, and it avoids a new collection type or another using directive. When there is a match the method returns sections[0].ChildNodes, the very expression the loops use now, so a section that is present is read as before: first match only, at any depth, with later elements of the same name ignored.

The alternative I consider is to have an absent section reset its own timeouts to their defaults. It would need the single InitDefaults method split by section, and it would disagree with how the method already treats gaps, since its summary says that children matching no case leave their properties unchanged. Leaving an absent section alone follows the same rule one level up. On a new instance the two readings give the same numbers anyway, because the constructor has applied the defaults.

They differ only when the object already holds other values. Suppose an activation timeout has been changed through its setter and ReadConfig is then called with a file that has no activation section. Today the failed read puts the default back; afterwards the changed value survives. The same goes for a second read with a shorter file, which no longer wipes what the first one set. A document with none of the six sections changes nothing at all. I accept this, and the summary of ReadConfig should state it plainly.

The strict handling of real errors has to stay. A file that cannot be loaded still throws at Load, and a recognised child without one of its attributes, or with text that is not an integer, still throws inside its loop. Those exceptions do not pass through the new check, so they keep ending in the complete fallback. The promise that a failed read never leaves a blend therefore still holds; what narrows is only the definition of a failed read.

There are two consequences for files already in use. An incomplete file that has been ignored until now starts to take effect, which is the aim but may surprise whoever wrote it. A misspelt section name also counts as an absent section, because the lookup is case-sensitive and knows nothing about near misses. Today such a typo costs the whole file, silently; afterwards it costs only that section, equally silently. That is milder, and reporting it would be a separate matter. Complete files should read exactly as they do now.

The comments at the firmware and defaultFill lookups describe the throwing behaviour and would become false, so they have to change along with the code. Tests should pin a file with only firmware, a file lacking only missionFill, and a file with an empty section element, which has always looped zero times. One more should put a bad attribute in a later section while another section is absent and check that every property returns to its default. A last one should set a property by hand, read a file without its section, and expect the value to remain.

@@ -121,7 +121,11 @@
 
         /// <summary>
         /// Loads progConfig.xml and applies six sections in a fixed order: firmware, defaultFill,
-        /// activation, remove, extraction and missionFill. Children whose names match no case,
+        /// activation, remove, extraction and missionFill. Each section is optional: one that the
+        /// file does not contain leaves its properties at the values they already hold, which on a
+        /// new instance are the defaults. A file therefore needs only the sections it wants to
+        /// change. A file that cannot be loaded, or a recognised child with an absent or unusable
+        /// attribute, still resets every property to its default. Children whose names match no case,
         /// including comment nodes, are skipped and leave their properties unchanged. If a name
         /// appears twice in one section, the later element wins, because each match simply assigns.
         /// Values are stored as parsed with no range check, so zero or negative numbers pass
@@ -144,13 +148,11 @@
                 // A missing or malformed file throws here, and the catch below substitutes the
                 // defaults for every property.
                 xml.Load(exedir_path + "progConfig.xml");
-                // GetElementsByTagName searches the whole document at any depth, and only the
-                // first match, sections[0], is used. If there is no firmware element, the list
-                // indexer yields null, the ChildNodes access throws, and control lands in the
-                // catch.
-                XmlNodeList sections = xml.GetElementsByTagName("firmware");
-
-                foreach (XmlNode config in sections[0].ChildNodes)
+
+                // GetSectionEntries gives an empty list for a section the file leaves out, so the
+                // loop is skipped and the firmware properties stay as they are. The same holds for
+                // each of the sections below.
+                foreach (XmlNode config in GetSectionEntries(xml, "firmware"))
                 {
                     switch (config.Name)
                     {
@@ -210,11 +212,10 @@
                     }
                 }
 
-                // Every later section is required as well. A file that has firmware but lacks
-                // defaultFill throws here, and the fallback then discards the firmware values
-                // already applied above.
-                sections = xml.GetElementsByTagName("defaultFill");
-                foreach (XmlNode config in sections[0].ChildNodes)
+                // The sections do not depend on each other. A file that has firmware but lacks
+                // defaultFill keeps the firmware values applied above and carries on with the
+                // next section. Only an exception discards them.
+                foreach (XmlNode config in GetSectionEntries(xml, "defaultFill"))
                 {
                     switch (config.Name)
                     {
@@ -232,8 +233,7 @@
                 }
 
 
-                sections = xml.GetElementsByTagName("activation");
-                foreach (XmlNode config in sections[0].ChildNodes)
+                foreach (XmlNode config in GetSectionEntries(xml, "activation"))
                 {
                     switch (config.Name)
                     {
@@ -250,8 +250,8 @@
 
                     }
                 }
-                sections = xml.GetElementsByTagName("remove");
-                foreach (XmlNode config in sections[0].ChildNodes)
+
+                foreach (XmlNode config in GetSectionEntries(xml, "remove"))
                 {
                     switch (config.Name)
                     {
@@ -269,8 +269,7 @@
                     }
                 }
 
-                sections = xml.GetElementsByTagName("extraction");
-                foreach (XmlNode config in sections[0].ChildNodes)
+                foreach (XmlNode config in GetSectionEntries(xml, "extraction"))
                 {
                     switch (config.Name)
                     {
@@ -298,8 +297,7 @@
                     }
                 }
 
-                sections = xml.GetElementsByTagName("missionFill");
-                foreach (XmlNode config in sections[0].ChildNodes)
+                foreach (XmlNode config in GetSectionEntries(xml, "missionFill"))
                 {
                     switch (config.Name)
                     {
@@ -335,6 +333,29 @@
                 // caller.
                 InitDefaults();
             }
+        }
+
+        /// <summary>
+        /// Finds one section of the configuration document and returns its children. The whole
+        /// document is searched at any depth and only the first element of that name is used, so a
+        /// later element with the same name is ignored. If there is no such element the result is
+        /// empty rather than null, and a foreach over it does nothing.
+        /// </summary>
+        /// <param name="xml">The loaded configuration document.</param>
+        /// <param name="sectionName">The section's element name, matched case-sensitively.</param>
+        /// <returns>The section's child nodes, comment nodes included, or an empty list.</returns>
+        private static XmlNodeList GetSectionEntries(XmlDocument xml, string sectionName)
+        {
+            XmlNodeList sections = xml.GetElementsByTagName(sectionName);
+
+            if (sections.Count == 0)
+            {
+                // A match list without matches already is the empty list to return. Indexing it
+                // would yield null, and the ChildNodes access would then throw.
+                return sections;
+            }
+
+            return sections[0].ChildNodes;
         }
 
         /// <summary>
